Code that needs the default add-devices rule for several device families has to ask for them one at a time, and every question goes back to the tenant's setting. Working from the whole stored list instead gives different answers, because the list may hold entries for families that never get a default rule, or two entries for one family. Please provide a way to get the default rule IDs for a chosen set of families in a single read, with the same answers as the single-family lookup. Families without a rule should simply be absent. Existing lookups must behave as they do now.

The header comment describes two entry points: one hands back a tenant's whole stored list of family and rule ID pairs, and the other, `GetDefaultAddDevicesRuleId`, builds on it to pick the rule ID for one device family. Nothing sits between them. A screen or service that wants the defaults for four families has to make four single lookups, and since each is built on the list reader, each one fetches and parses the same text again.

The obvious workaround is to take the whole list and pick from it, but that quietly gives other answers. The single lookup applies two rules of its own. Android and RuggedTechnicians always get null, without the setting being read, and when a family appears twice the first entry wins. Anyone using the raw list must know both rules and repeat them, and nothing on the list method warns of that. Its summary even says it gets all rule IDs, which sounds like the effective answer when it is really the saved data.

Take a stored list with Android mapped to 5, then some other family X mapped to 7, then X again mapped to 9. Asking today for Android gives null and asking for X gives 7. A caller who loads the raw list into a dictionary with `Add` fails on the second X, and one who assigns by key ends up with 9 for X and 5 for Android. With the new `GetDefaultAddDevicesRuleIds`, asking for Android and X together gives one entry, X with 7, which agrees with the two single answers.

I want that agreement to come from shared code and not from two copies that happen to match. The family exclusion therefore moves into a private `CanHaveDefaultRule`, and the first-entry-wins search becomes a private `FindRuleId`. Both the single and the multi-family lookup go through them. The single lookup keeps its order of work: the exclusion check still comes before the search, and it still returns null for the two excluded families, for a family with no entry, and the rule ID otherwise.

I considered returning every family found in the stored list, with no families argument. That is shorter to call, but it makes the result depend on what happens to be saved, and the caller still has to match it against the families it cares about. Taking the wanted families as input mirrors the single lookup, where the caller names the family. Filtering the raw list method itself is not an option, since its callers probably expect to see the saved entries as they are, so I only correct its summary.

The result leaves out families without a rule instead of mapping them to null. That allows plain `int` values, and `TryGetValue` then answers the question directly. For the same reason a missing setting gives an empty dictionary here, although the list method and the single lookup give null in that case. For one family, null already covers both a missing setting and a missing entry, and absence from the dictionary covers both in the same way. The header comment has to spell out this difference, because its present sentence about a missing setting yielding null would no longer hold for every method.

A few inputs need care. The same family may be passed twice, so I take distinct families before filling the dictionary; otherwise `Add` would throw. If only excluded families are passed, or none at all, the setting is not read, which keeps the promise the single lookup makes in its comment. A null collection of families throws `ArgumentNullException`, as a null provider does. I turn the filtered families into a list once, so a lazy sequence from the caller is not walked twice.

The rule ID travels out of `FindRuleId` as `int?`, exactly as the single lookup returns it, and the new method adds an entry only when it has a value. No new import is needed, as the collection types and LINQ calls are of the kind already used here. The stored JSON is only read, so its format is untouched.

Tests should pin the example above through both lookups and check that they agree. They should also count reads on a fake provider: one for several ordinary families, none when only Android and RuggedTechnicians are asked for. Beyond that, I would cover a missing setting giving an empty dictionary, a repeated input family giving one entry, and a family with no stored entry being absent. The single lookup should keep returning null for a missing setting.

@@ -1,8 +1,9 @@
 /*
  * Reads a tenant's default rules for newly added devices, stored as a JSON list of family and rule
- * ID pairs, and picks the rule ID for one device family. GetDefaultAddDevicesRuleId builds on
- * GetDefaultAddDevicesRules; both throw on a null provider, and a missing setting yields null
- * rather than an empty list.
+ * ID pairs, and picks the rule ID for one device family or for several at once.
+ * GetDefaultAddDevicesRuleId and GetDefaultAddDevicesRuleIds build on GetDefaultAddDevicesRules;
+ * all three throw on a null provider. A missing setting yields null rather than an empty list,
+ * except from GetDefaultAddDevicesRuleIds, which yields an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public static class SettingProviderExtensions
     {
         /// <summary>
-        /// Gets all rule IDs for the default '_Add New Devices' set of rules.
+        /// Gets the default '_Add New Devices' set of rules exactly as stored, which may include
+        /// repeated families and families that never get a default rule.
         /// </summary>
         /// <param name="provider">The provider this extension method applies to.</param>
         /// <param name="tenantId">The ID of the tenant that this configuration applies to.</param>
@@ -46,9 +48,8 @@
                 throw new ArgumentNullException("provider");
             }
 
-            // These two families always get null, without reading the setting at all.
-            if (deviceFamily == DeviceFamily.Android ||
-                deviceFamily == DeviceFamily.RuggedTechnicians)
+            // Excluded families always get null, without reading the setting at all.
+            if (!CanHaveDefaultRule(deviceFamily))
             {
                 return null;
             }
@@ -60,6 +61,51 @@
                 return null;
             }
 
+            return FindRuleId(serializedRules, deviceFamily);
+        }
+
+        /// <summary>
+        /// Gets the default rule ID of each given device family, reading the setting at most once.
+        /// Families without a default rule are left out of the result, which is never null.
+        /// </summary>
+        public static IDictionary<DeviceFamily, int> GetDefaultAddDevicesRuleIds(this ISettingProvider provider, IEnumerable<DeviceFamily> deviceFamilies, Guid tenantId)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            if (deviceFamilies == null)
+            {
+                throw new ArgumentNullException("deviceFamilies");
+            }
+
+            var ruleIds = new Dictionary<DeviceFamily, int>();
+            var eligibleFamilies = deviceFamilies.Where(CanHaveDefaultRule).Distinct().ToList();
+
+            // The setting is not read when none of the families can have a default rule.
+            var serializedRules = eligibleFamilies.Any() ? provider.GetDefaultAddDevicesRules(tenantId) : null;
+
+            if (serializedRules == null)
+            {
+                return ruleIds;
+            }
+
+            foreach (var deviceFamily in eligibleFamilies)
+            {
+                var ruleId = FindRuleId(serializedRules, deviceFamily);
+
+                if (ruleId.HasValue)
+                {
+                    ruleIds.Add(deviceFamily, ruleId.Value);
+                }
+            }
+
+            return ruleIds;
+        }
+
+        private static int? FindRuleId(IEnumerable<DefaultAddDevicesRule> serializedRules, DeviceFamily deviceFamily)
+        {
             // If the list names the same family twice, the first entry wins.
             var defaultRule = serializedRules.FirstOrDefault(a => a.Family == deviceFamily);
 
@@ -70,5 +116,11 @@
 
             return defaultRule.RuleId;
         }
+
+        private static bool CanHaveDefaultRule(DeviceFamily deviceFamily)
+        {
+            return !(deviceFamily == DeviceFamily.Android ||
+                     deviceFamily == DeviceFamily.RuggedTechnicians);
+        }
     }
 }
